A patch trace holds the expected and found version and release of a patch as four separate texts. Anyone presenting a trace has to glue version and release together and cope with absent values. They also have to compare the pairs to tell whether the version, the release or both are off, since the conclusion is one code for the whole patch. Let a trace offer the expected and the found version-release each as one readable text, without stray separators when a part is absent. Let it also say separately whether version and release differ. Existing members must keep their results.

The trace exists to set what was expected of a patch against what is on the machine, but its properties stop at handing out raw fields. ReleaseFound returns _accessor.ReleaseFound directly, Name does the same, and the conclusion is a cast of the stored code. Nothing relates the expected side to the found side, or a version to its release, so each consumer that wants to show "expected this, found that" has to build it alone.

Two small chores are repeated by such a consumer. One is joining version and release into the form people read on Nix systems, such as 1.2.3-4. The other is finding out which part is responsible for a mismatch. ConclusionCode covers the patch as a whole and does not by itself say whether the version or the release is the part that is off. Both answers follow from data the trace already carries, so they belong here.

I add ExpectedVersionRelease and FoundVersionRelease, which share one private helper, and the flags VersionDiffers and ReleaseDiffers. The helper is needed because the rule for absent parts has to be identical on both sides; otherwise two equal packages could read differently. All four are computed on access from the existing properties. I do not put anything in the accessor, because it is the database-side object and new members there could touch the stored shape. PrepareForInsert still only sets DetectedPatchId and returns the same accessor.

Take an expected version 1.2.3 with release 4, and a found version 1.2.3 with release 2. Today a caller gets four texts and has to do the rest. With the new members, ExpectedVersionRelease gives 1.2.3-4, FoundVersionRelease gives 1.2.3-2, VersionDiffers is false and ReleaseDiffers is true. That points straight at the release as the part to look at, while the individual texts remain available as they are.

Absent values are the main edge case, since a patch that is not installed probably has neither a found version nor a found release. A plain concatenation would then give a lone hyphen. The helper returns an empty text when both parts are missing, the version alone when the release is null or empty, and the release alone when only the version is missing. So with 1.2.3 and a null release the result is 1.2.3, with no trailing hyphen. With nothing found against an expected 1.2.3-4, the found text is empty and both flags are true.

For the flags I treat null and empty as the same, because both mean that there is no value, and a trace read back from the database may not keep the distinction. Otherwise the comparison is exact and case-sensitive, which is what the string operator does. It is deliberately not an ordering: 1.10 and 1.9 simply differ, and so do 1.0 and 1.00. Working out which is newer depends on packaging rules that this class has no business guessing, and the verdict already lives in ConclusionCode. A newer found version may be perfectly acceptable and still differ, so the comments on both flags say that a difference is not a verdict. An absent expected release against a found one also counts as a difference; I prefer that literal reading to assuming that absence means any release will do.

Compatibility looks simple. DetectedPatch builds its traces from accessors and keeps them in a read-only list, and neither step is affected by extra read-only properties. If some code serializes traces by reflecting over public properties, it would pick up four more values; that is probably not the case, but it still has to be checked.

Tests should pin down the joined text for both parts present, only a version, only a release, and neither, with null and empty alike. For the flags they should cover equal values, a difference in the release alone, a difference in the version alone, null against empty as no difference, and null against a real value as a difference. One case should also use a trace built from an accessor, since that is how DetectedPatch creates them.

@@ -41,6 +41,16 @@
         public long DetectedPatchId => _accessor.DetectedPatchId;
 
         /// <summary>
+        ///     Expected version and release as one text, e.g. 1.2.3-4. Empty if neither is known.
+        /// </summary>
+        public string ExpectedVersionRelease => JoinVersionRelease(VersionExpected, ReleaseExpected);
+
+        /// <summary>
+        ///     Found version and release as one text, e.g. 1.2.3-4. Empty if neither is known.
+        /// </summary>
+        public string FoundVersionRelease => JoinVersionRelease(VersionFound, ReleaseFound);
+
+        /// <summary>
         ///     ID
         /// </summary>
         public long Id => _accessor.Id;
@@ -51,6 +61,13 @@
         public string Name => _accessor.Name;
 
         /// <summary>
+        ///     True if the expected and the found release are not the same text. Null and empty count as equal.
+        ///     A difference is not a verdict, see <see cref="ConclusionCode"/> for that.
+        /// </summary>
+        public bool ReleaseDiffers =>
+            (ReleaseExpected ?? string.Empty) != (ReleaseFound ?? string.Empty);
+
+        /// <summary>
         ///     Release information of expected patch
         /// </summary>
         public string ReleaseExpected => _accessor.ReleaseExpected;
@@ -59,6 +76,13 @@
         ///     Release information of actual patch that is up for assessment
         /// </summary>
         public string ReleaseFound => _accessor.ReleaseFound;
+
+        /// <summary>
+        ///     True if the expected and the found version are not the same text. Null and empty count as equal.
+        ///     A difference is not a verdict, see <see cref="ConclusionCode"/> for that.
+        /// </summary>
+        public bool VersionDiffers =>
+            (VersionExpected ?? string.Empty) != (VersionFound ?? string.Empty);
 
         /// <summary>
         ///     Version of expected patch.
@@ -83,5 +107,21 @@
 
             return _accessor;
         }
+
+        /// <summary>
+        /// Joins version and release with a hyphen and leaves the hyphen out if one of them is absent.
+        /// </summary>
+        /// <param name="version">Version, may be null or empty</param>
+        /// <param name="release">Release, may be null or empty</param>
+        /// <returns>Joined text, never null</returns>
+        private static string JoinVersionRelease(string version, string release)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return release ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(release) ? version : version + "-" + release;
+        }
     }
 }
